Loading a picture by address in the circle picture box always happens on the calling thread. Pointing ImageLocation at a web address freezes the form until the download finishes or fails. The inherited Load, LoadAsync and CancelAsync methods do not work with the location this control keeps, and its own loads never raise LoadProgressChanged or LoadCompleted.

I want Load, LoadAsync and CancelAsync to work on this control's ImageLocation. LoadAsync should fetch the image in the background, report progress and completion, fall back to ErrorImage on failure, and be cancellable. Assigning ImageLocation must keep loading synchronously as it does today.

Today the ImageLocation setter stores the string and calls LoadImageFromLocation straight away. That method resolves the string with ResolveUri. For a file URI it opens a StreamReader and decodes from its base stream. For anything else it builds a WebClient, calls OpenRead and decodes the network stream with Image.FromStream. Every step runs on whatever thread assigned the property, and that is nearly always the UI thread. A slow or unreachable server therefore stalls painting and input for as long as WebClient waits. The catch block turns any failure into ErrorImage, so the user sees a frozen window followed by the error picture and never learns why.

The class derives from PictureBox, and PictureBox already has an asynchronous loading API: Load, LoadAsync, CancelAsync, and the LoadProgressChanged and LoadCompleted events. This class declares its own ImageLocation backed by the private imageLocation field and does not forward it to the base property. The inherited Load and LoadAsync therefore probably act on the base class's location, which this control never sets, so calling pic.LoadAsync() after setting pic.ImageLocation does not do what a caller expects. The two events are never raised for loads this control performs. That is the gap I want to close: the methods should exist on this control, act on its own location and raise the inherited events.

The synchronous behaviour of the setter has to stay. Code that builds the control with an ErrorImage, assigns a local path and then a missing path expects Image to be updated by the time the assignment returns. Making the setter asynchronous, for instance by honouring the inherited WaitOnLoad, which defaults to false, would quietly break that. So the setter keeps calling LoadImageFromLocation, and the asynchronous path is something a caller asks for explicitly with LoadAsync. I hide the non-virtual base methods with new Load(), Load(string), LoadAsync(), LoadAsync(string) and CancelAsync(). These are the names users already know from PictureBox. Load(string) just assigns ImageLocation. Load() reloads the current location synchronously.

For the background download I use WebClient.DownloadDataAsync, because the file already depends on WebClient and it resolves file URIs as well as http ones. One code path then serves both kinds of location, and both report progress through DownloadProgressChanged. I prefer this to spinning up a thread that runs LoadImageFromLocation. That method writes to the localImageReader and remoteImageStream fields and assigns Image, so running it off the UI thread would race with a synchronous load and set a control property from the wrong thread. DownloadDataAsync hands back a byte array, so decoding happens once the download is complete, on the control's side.

WebClient raises its events on the synchronization context that was current when the download started. In a WinForms program that context is the UI thread, so the handlers can touch Image directly. If LoadAsync is called where no such context exists, the events arrive on a worker thread. Both handlers therefore check IsHandleCreated && InvokeRequired and re-post themselves with BeginInvoke. Without a handle there is nothing to marshal to and the handler runs where it is.

Cancellation and overlapping loads need care. I keep the running client in an asyncImageClient field. CancelAsync moves the reference out of the field first and only then calls WebClient.CancelAsync. From that moment the download is detached: its completion handler compares sender with asyncImageClient, sees it is no longer current, disposes the client and reports a cancelled AsyncCompletedEventArgs without touching Image. LoadAsync calls CancelAsync before starting, so a second LoadAsync, or a Load, or an ImageLocation assignment made while a download is running, wins over the older one even if the older completion is already queued. The setter gets the same CancelAsync call before LoadImageFromLocation, so a late background result cannot overwrite an image the caller just chose synchronously.

The completion handler also follows the setter's failure rules. A cancelled download leaves Image alone. A download error, or bytes that Image.FromStream cannot decode, shows ErrorImage through a small ApplyErrorImage helper. Like the tail of LoadImageFromLocation, the helper keeps the old Image when ErrorImage is null. The error is passed on in LoadCompleted instead of being swallowed, which is one place where the asynchronous path reports more than the synchronous one. A null or empty location shows ErrorImage and completes at once with no error, matching how LoadImageFromLocation treats those two cases. If ResolveUri throws, for example because Path.GetFullPath rejects a relative path, or DownloadDataAsync refuses to start, LoadAsync disposes the client it created, shows ErrorImage and raises LoadCompleted with that exception before returning.

Decoding deserves a note. Image.FromStream expects its stream to stay readable while the image lives, because GDI+ may decode lazily. In the asynchronous path I wrap the downloaded bytes in a MemoryStream and deliberately leave it undisposed. It holds nothing but managed memory and goes away with the image. I leave the synchronous path's stream handling as it is, since changing it is outside this task.

Progress reporting forwards only the current client's progress, as a ProgressChangedEventArgs carrying WebClient's ProgressPercentage. When the server sends no content length that percentage stays at 0 until completion. That is acceptable because LoadCompleted still marks the end.

The control also needs to stop a download when it goes away. I override Dispose(bool) so that, when disposing, it calls CancelAsync and DisposeImageStreams before the base class runs. A download still in flight then sees itself detached, reports a cancellation and never assigns Image on a disposed control.

Two examples show the difference. With ImageLocation set to an http address on a slow server, the present setter blocks the UI thread in webClient.OpenRead and Image.FromStream until the transfer ends, then assigns the decoded image or ErrorImage. With the new code, assigning ImageLocation still does exactly that. Calling pic.LoadAsync with the same address instead returns immediately with the old Image still shown, raises LoadProgressChanged as bytes arrive, then sets Image to the decoded picture and raises LoadCompleted with Error null and Cancelled false. In the second example LoadAsync is given a path that does not exist. Currently the inherited LoadAsync ignores this control's location entirely. With the change, WebClient's file request fails, the handler shows ErrorImage, and LoadCompleted carries the WebException with Cancelled false.

The header comment that describes how ImageLocation loads needs updating to mention Load, LoadAsync, the events and CancelAsync. The setter's comment should say that assignment stays synchronous and abandons a pending asynchronous load. No new imports are needed: AsyncCompletedEventArgs and ProgressChangedEventArgs come from System.ComponentModel, the WebClient event argument types from System.Net, MemoryStream from System.IO and Action from System, and all four are already imported.

Tests should pin down several things. Assigning ImageLocation still updates Image synchronously, for both a good path and a missing one. LoadAsync on a valid local file eventually sets Image and raises LoadCompleted without an error once the message loop runs. LoadAsync on a missing file ends with ErrorImage and a non-null Error. LoadAsync with a null location completes immediately with ErrorImage. Calling CancelAsync, or assigning ImageLocation, right after LoadAsync leaves the synchronously chosen image in place and reports Cancelled as true.

@@ -1,6 +1,8 @@
 /*
- * Shows a picture clipped to a circle. Setting ImageLocation loads an image from a file path or
- * web address into Image, and falls back to ErrorImage on any failure. Each paint renders the
+ * Shows a picture clipped to a circle. Setting ImageLocation, or calling Load, loads an image
+ * from a file path or web address into Image on the calling thread. LoadAsync downloads it in
+ * the background, reports LoadProgressChanged and LoadCompleted, and can be stopped with
+ * CancelAsync. Both fall back to ErrorImage on any failure. Each paint renders the
  * image, flipped and rotated by ImageFlip and ImageRotate, into a control-sized bitmap. That
  * bitmap becomes a texture brush that fills an ellipse. When UseTransparentBackground is on, the
  * background pass first copies sibling controls that sit behind this one and overlap it, so the
@@ -36,6 +38,8 @@
 
 		private Stream remoteImageStream;
 
+		private WebClient asyncImageClient;
+
 		private ShadowDecoration shadowDecoration;
 
 		private bool useTransparentBackground;
@@ -123,9 +127,80 @@
 			}
 			set
 			{
-				// Every assignment reloads the image, even when the path is unchanged.
+				// Every assignment reloads the image synchronously, even when the path is
+				// unchanged, and abandons any load started by LoadAsync.
+				CancelAsync();
 				imageLocation = value;
 				LoadImageFromLocation();
+			}
+		}
+
+		public new void Load()
+		{
+			// Reloads the current ImageLocation on the calling thread, abandoning any pending
+			// asynchronous load.
+			CancelAsync();
+			LoadImageFromLocation();
+		}
+
+		public new void Load(string url)
+		{
+			ImageLocation = url;
+		}
+
+		public new void LoadAsync(string url)
+		{
+			imageLocation = url;
+			LoadAsync();
+		}
+
+		public new void LoadAsync()
+		{
+			// Any earlier asynchronous load is detached first, so only the newest one can replace
+			// Image.
+			CancelAsync();
+			if (string.IsNullOrEmpty(imageLocation))
+			{
+				// Nothing to download: like the synchronous path, ErrorImage is shown and the load
+				// completes at once without an error.
+				ApplyErrorImage();
+				OnLoadCompleted(new AsyncCompletedEventArgs(null, false, null));
+				return;
+			}
+			WebClient client = null;
+			try
+			{
+				Uri uri = ResolveUri(imageLocation);
+				client = new WebClient();
+				client.DownloadProgressChanged += AsyncImageClient_DownloadProgressChanged;
+				client.DownloadDataCompleted += AsyncImageClient_DownloadDataCompleted;
+				asyncImageClient = client;
+				// WebClient handles file URIs as well as web addresses, so both kinds of location
+				// download off the calling thread and report progress.
+				client.DownloadDataAsync(uri);
+			}
+			catch (Exception ex)
+			{
+				// A location that cannot be resolved or started fails at once with ErrorImage.
+				if (client != null)
+				{
+					asyncImageClient = null;
+					client.Dispose();
+				}
+				ApplyErrorImage();
+				OnLoadCompleted(new AsyncCompletedEventArgs(ex, false, null));
+			}
+		}
+
+		public new void CancelAsync()
+		{
+			// Detaches the running download so its completion can no longer replace Image. The
+			// download then finishes as cancelled.
+			if (asyncImageClient != null)
+			{
+				WebClient client = asyncImageClient;
+				asyncImageClient = null;
+				client.CancelAsync();
 			}
 		}
 
@@ -155,6 +230,15 @@
 			{
 				remoteImageStream.Dispose();
 				remoteImageStream = null;
+			}
+		}
+
+		private void ApplyErrorImage()
+		{
+			// Like the synchronous path, Image keeps its old value when ErrorImage is null.
+			if (ErrorImage != null)
+			{
+				Image = ErrorImage;
 			}
 		}
 
@@ -210,6 +294,64 @@
 			}
 		}
 
+		private void AsyncImageClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+		{
+			if (IsHandleCreated && InvokeRequired)
+			{
+				BeginInvoke(new Action(() => AsyncImageClient_DownloadProgressChanged(sender, e)));
+				return;
+			}
+			// Progress of a detached download is not reported.
+			if (sender == asyncImageClient)
+			{
+				OnLoadProgressChanged(new ProgressChangedEventArgs(e.ProgressPercentage, null));
+			}
+		}
+
+		private void AsyncImageClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+		{
+			// WebClient raises its events on the context that started the download. Without one
+			// they arrive on a worker thread and are moved to the control's thread here.
+			if (IsHandleCreated && InvokeRequired)
+			{
+				BeginInvoke(new Action(() => AsyncImageClient_DownloadDataCompleted(sender, e)));
+				return;
+			}
+			WebClient client = (WebClient)sender;
+			bool isCurrent = client == asyncImageClient;
+			if (isCurrent)
+			{
+				asyncImageClient = null;
+			}
+			client.Dispose();
+			// A cancelled or detached download leaves Image as it is and only reports the
+			// cancellation.
+			if (!isCurrent || e.Cancelled)
+			{
+				OnLoadCompleted(new AsyncCompletedEventArgs(null, true, null));
+				return;
+			}
+			Exception error = e.Error;
+			if (error == null)
+			{
+				try
+				{
+					// The memory stream is left open because GDI+ may read from it for as long
+					// as the image lives.
+					Image = Image.FromStream(new MemoryStream(e.Result));
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+			}
+			if (error != null)
+			{
+				ApplyErrorImage();
+			}
+			OnLoadCompleted(new AsyncCompletedEventArgs(error, false, null));
+		}
+
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Description("Shadow property of the control.")]
@@ -363,5 +505,16 @@
 				}
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// A pending asynchronous load must not touch the control once it is disposed.
+				CancelAsync();
+				DisposeImageStreams();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
